Every feature kind keeps its own copy of the same storage for optical properties, id, triangle mesh and edge-loop strokes, although nothing about that data differs between extrusions, revolutions, off-axis parabolas and aspheres. A change to any of it has to be repeated in four classes, and one missed copy would make the kinds drift apart. Make that common data live in one place, so each feature class describes only its own geometry. Property names, types, starting values and the saved XML must stay as they are, existing callers must compile unchanged, and a derived class may still override these properties.

Feature declares seven properties as abstract besides FeatureType: OpticalProperties, IdAttribute, VertexCoords, VertexNormals, PolygonCount, VertexIndices and EdgeloopStrokes. Because they are abstract, ExtrudeFeature, RevolveFeature, OffAxisParabolaFeature and AsphereFeature each have to supply a private field and a get/set pair for every one of them. The summary on the class says as much: adding or changing a member means editing all four classes.

When I compare the four copies, I find no difference in behaviour. Each getter returns its field and each setter assigns it. The reference-typed fields start null, whether by an explicit initializer as with vertexCoords or by the language default as with _idAttribute, and polygonCount starts at 0. No subclass validates, converts or computes anything, so the abstraction buys no variation and only costs repetition.

FeatureType is the one exception, and it should stay as it is. Its getter returns a different constant in each class and its empty setter discards whatever is written, so the kind really does belong to the concrete class. Leaving it as the only abstract member also makes the base class say something useful: this is the single thing a new kind of feature has to answer for itself.

The simplest shape is to turn the other seven declarations in Feature into virtual auto-implemented properties and drop the overrides from the subclasses. An auto-property of type double[], int[], string, OpticalProperties or List<double[]> starts null, and one of type int starts at 0, which is exactly what the repeated fields give now. No constructor or initializer is needed, and the accessors already do nothing beyond storing.

I consider explicit backing fields in the base class, since that is how the subclasses are written. They would add a field and a multi-line accessor body for every property without carrying any information, because there are no special defaults to show. The declarations in Feature already have the short get/set form, so changing abstract to virtual keeps the base class as compact as it is today.

I also consider an intermediate class that sits between Feature and the four kinds and holds the mesh. That would put a new type into the hierarchy that XmlSerializer walks, and it would leave Feature with abstract members that every kind fills in the same way. Feature already implements IFacePolygons and IEdgeloopStrokes, so it is the natural owner of the data.

Virtual rather than plain properties is a deliberate choice. If another class somewhere derives from Feature and overrides these members, its override keywords keep compiling against a virtual declaration, whereas a non-virtual one would break it. The small price is that the compiler no longer forces a new subclass to declare these properties, but that obligation is precisely what produces the copies.

The saved XML needs the most care. XmlSerializer maps the members of a base type ahead of those of the derived type, and an overriding property is treated as the member its base already declares. These seven elements should therefore already take their position from Feature and not from the subclass. I keep the declarations in their present sequence and under their present names and types, so the elements should come out in the same order. FeatureType also keeps its place ahead of them.

The classes are marked Serializable, which matters for a formatter that stores private fields rather than public properties. Moving storage from the subclass to Feature changes that field layout, so an old binary stream of a feature would probably not load. The header comment speaks of XmlSerializer as the way features are stored, and that format goes through the public properties. Whether anything persists features in binary form still has to be checked before this goes in.

Take a new RevolveFeature as an example. Under the present lines its VertexCoords, VertexNormals, VertexIndices, EdgeloopStrokes, IdAttribute and OpticalProperties read as null and PolygonCount reads as 0. Under the new lines the same reads give the same values, only from Feature. If a caller sets PolygonCount to 12 and IdAttribute to "face-1", both versions read back 12 and "face-1", and FeatureType still answers Revolution.

For the off-axis parabola there is a near collision of names that deserves attention. VertexCoord, backed by a double[3], is the vertex of the parent parabola and belongs to that class, while VertexCoords is the mesh array and moves to the base. On a new OffAxisParabolaFeature the first must remain a zero-filled array of length 3 and the second must remain null. Only the plural one leaves the subclass.

The export code assigns these properties through concrete feature variables, for instance OpticalProperties on a revolve and IdAttribute on a parabola, and it also fills PolygonCount, VertexCoords, VertexIndices and EdgeloopStrokes on its results. An inherited public property is set with the same syntax as a declared one, so those assignments compile as they stand and store the same values.

Several comments become false and have to move with the code. The class summary describes the repetition, the note on PropagationMechanism calls it the only state the base class holds, and the header speaks of mesh members starting null in every subclass. The remarks about IdAttribute defaulting to null rather than an empty string, and about the mesh being null or 0 until one is attached, sit in ExtrudeFeature today and belong beside the shared properties.

A test should create one instance of each kind and pin the starting values, then assign all seven properties and read them back both through the concrete type and through a Feature reference. The more valuable test serializes a populated feature of each kind and compares the element names and order with XML written before the change, then reads that older XML and checks that mesh, strokes, id and optical properties arrive. It should also confirm that FeatureType is written and still ignores what is read.

@@ -3,8 +3,8 @@
  * Like Face, each feature carries optical properties, an id, a triangle mesh and edge-loop strokes
  * through the shared interfaces. The XmlInclude list on Feature lets XmlSerializer store the four
  * concrete classes in a Part's Features list. Each subclass returns a constant FeatureType and
- * ignores writes to it, so the kind is fixed by the class and not by the data. Mesh and stroke
- * members start null in every subclass.
+ * ignores writes to it, so the kind is fixed by the class and not by the data. The members common
+ * to all features are stored once in Feature; its mesh arrays and strokes start null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace GeometryDefinitions
 {
     /// <summary>
-    /// Members are abstract instead of shared fields, so each subclass repeats the same backing
-    /// storage. Adding or changing a member means editing all four classes.
+    /// Holds the data that every feature has in common, so each subclass declares only its own
+    /// geometric parameters. FeatureType alone is abstract, because its value depends on the class.
     /// </summary>
     [Serializable()]
     [XmlInclude(typeof(ExtrudeFeature))]
@@ -24,8 +24,8 @@
     public abstract class Feature : IExportedObject, IFacePolygons, IEdgeloopStrokes
     {
         /// <summary>
-        /// The only state the base class holds; a public field that starts UNDEFINED, just as the
-        /// one on Face does.
+        /// A public field, unlike the shared properties below; it starts UNDEFINED, just as the one
+        /// on Face does.
         /// </summary>
         public Coating.PropagationMechanismEnum PropagationMechanism = Coating.PropagationMechanismEnum.UNDEFINED;
         /// <summary>
@@ -34,24 +34,31 @@
         /// </summary>
         public abstract Geometry.FeatureTypesEnum FeatureType { get; set; }
 
-        public abstract OpticalProperties OpticalProperties { get; set; }
-
-        public abstract string IdAttribute { get; set; }
+        public virtual OpticalProperties OpticalProperties { get; set; }
+
+        /// <summary>
+        /// Defaults to null, not the empty string that Face uses.
+        /// </summary>
+        public virtual string IdAttribute { get; set; }
 
         #region IFacePolygons Members
 
-        public abstract double[] VertexCoords { get; set; }
-
-        public abstract double[] VertexNormals { get; set; }
-
-        public abstract int PolygonCount { get; set; }
-
-        public abstract int[] VertexIndices { get; set; }
+        //Mesh members start null or 0 until a mesh is attached.
+        public virtual double[] VertexCoords { get; set; }
+
+        public virtual double[] VertexNormals { get; set; }
+
+        public virtual int PolygonCount { get; set; }
+
+        public virtual int[] VertexIndices { get; set; }
 
         #endregion
 
         #region IEdgeloopStrokes Members
-        public abstract List<double[]> EdgeloopStrokes { get; set; }
+        /// <summary>
+        /// Starts null, not as an empty list, until strokes are attached.
+        /// </summary>
+        public virtual List<double[]> EdgeloopStrokes { get; set; }
         #endregion
     }
 
@@ -89,71 +96,6 @@
             get { return _direction; }
             set { _direction = value; }
         }
-
-        /// <summary>
-        /// Defaults to null, not the empty string that Face uses, and the other feature classes do
-        /// the same.
-        /// </summary>
-        private string _idAttribute;
-
-        public override string IdAttribute
-        {
-            get { return _idAttribute; }
-            set { _idAttribute = value; }
-        }
-
-        private OpticalProperties _opticalProperties;
-
-        public override OpticalProperties OpticalProperties
-        {
-            get { return _opticalProperties; }
-            set { _opticalProperties = value; }
-        }
-
-        #region IFacedPolygons Members
-
-        /// <summary>
-        /// Mesh members start null or 0 until a mesh is attached, in this class and in the other
-        /// three.
-        /// </summary>
-        private double[] vertexCoords = null;
-        public override double[] VertexCoords
-        {
-            get { return vertexCoords; }
-            set { vertexCoords = value; }
-        }
-
-        private double[] vertexNormals = null;
-        public override double[] VertexNormals
-        {
-            get { return vertexNormals; }
-            set { vertexNormals = value; }
-        }
-
-        private int polygonCount = 0;
-        public override int PolygonCount
-        {
-            get { return polygonCount; }
-            set { polygonCount = value; }
-        }
-
-        private int[] vertexIndices = null;
-        public override int[] VertexIndices
-        {
-            get { return vertexIndices; }
-            set { vertexIndices = value; }
-        }
-
-        #endregion
-
-        #region IEdgeloopStrokes Members
-        private List<double[]> edgeloopStrokes = null;
-        public override List<double[]> EdgeloopStrokes
-        {
-            get { return edgeloopStrokes; }
-            set { edgeloopStrokes = value; }
-        }
-        #endregion
     }
 
 
@@ -163,14 +105,6 @@
     [Serializable()]
     public class RevolveFeature : Feature
     {
-        private OpticalProperties _opticalProperties;
-
-        public override OpticalProperties OpticalProperties
-        {
-            get { return _opticalProperties; }
-            set { _opticalProperties = value; }
-        }
-
         public override Geometry.FeatureTypesEnum FeatureType { get { return Geometry.FeatureTypesEnum.Revolution; } set { } }
 
         //A list of curves that make up the profile of this revolved feature. Note that the order of these
@@ -208,55 +142,6 @@
             get { return _rotationAngle; }
             set { _rotationAngle = value; }
         }
-
-        private string _idAttribute;
-
-        public override string IdAttribute
-        {
-            get { return _idAttribute; }
-            set { _idAttribute = value; }
-        }
-
-        #region IFacedPolygons Members
-
-        private double[] vertexCoords = null;
-        public override double[] VertexCoords
-        {
-            get { return vertexCoords; }
-            set { vertexCoords = value; }
-        }
-
-        private double[] vertexNormals = null;
-        public override double[] VertexNormals
-        {
-            get { return vertexNormals; }
-            set { vertexNormals = value; }
-        }
-
-        private int polygonCount = 0;
-        public override int PolygonCount
-        {
-            get { return polygonCount; }
-            set { polygonCount = value; }
-        }
-
-        private int[] vertexIndices = null;
-        public override int[] VertexIndices
-        {
-            get { return vertexIndices; }
-            set { vertexIndices = value; }
-        }
-
-        #endregion
-
-        #region IEdgeloopStrokes Members
-        private List<double[]> edgeloopStrokes = null;
-        public override List<double[]> EdgeloopStrokes
-        {
-            get { return edgeloopStrokes; }
-            set { edgeloopStrokes = value; }
-        }
-        #endregion
     }
 
 
@@ -266,14 +151,6 @@
     [Serializable()]
     public class OffAxisParabolaFeature : Feature
     {
-        private OpticalProperties _opticalProperties;
-
-        public override OpticalProperties OpticalProperties
-        {
-            get { return _opticalProperties; }
-            set { _opticalProperties = value; }
-        }
-
         public override Geometry.FeatureTypesEnum FeatureType { get { return Geometry.FeatureTypesEnum.OffAxisParabola; } set { } }
 
         //vertex coords of parent parabola
@@ -312,53 +189,6 @@
             get { return offsetY; }
             set { offsetY = value; }
         }
-
-        private string _idAttribute;
-
-        public override string IdAttribute
-        {
-            get { return _idAttribute; }
-            set { _idAttribute = value; }
-        }
-
-        #region IFacedPolygons Members
-        private double[] vertexCoords = null;
-        public override double[] VertexCoords
-        {
-            get { return vertexCoords; }
-            set { vertexCoords = value; }
-        }
-
-        private double[] vertexNormals = null;
-        public override double[] VertexNormals
-        {
-            get { return vertexNormals; }
-            set { vertexNormals = value; }
-        }
-
-        private int polygonCount = 0;
-        public override int PolygonCount
-        {
-            get { return polygonCount; }
-            set { polygonCount = value; }
-        }
-
-        private int[] vertexIndices = null;
-        public override int[] VertexIndices
-        {
-            get { return vertexIndices; }
-            set { vertexIndices = value; }
-        }
-        #endregion
-
-        #region IEdgeloopStrokes Members
-        private List<double[]> edgeloopStrokes = null;
-        public override List<double[]> EdgeloopStrokes
-        {
-            get { return edgeloopStrokes; }
-            set { edgeloopStrokes = value; }
-        }
-        #endregion
     }
 
 
@@ -369,15 +199,6 @@
     [Serializable()]
     public class AsphereFeature : Feature
     {
-        private OpticalProperties _opticalProperties;
-
-        public override OpticalProperties OpticalProperties
-        {
-            get { return _opticalProperties; }
-            set { _opticalProperties = value; }
-        }
-
-
         public override Geometry.FeatureTypesEnum FeatureType { get { return Geometry.FeatureTypesEnum.AsphereFeature; } set { } }
 
         private double radius = 0;
@@ -411,52 +232,5 @@
             get { return apertureRadius; }
             set { apertureRadius = value; }
         }
-
-        private string _idAttribute;
-
-        public override string IdAttribute
-        {
-            get { return _idAttribute; }
-            set { _idAttribute = value; }
-        }
-
-        #region IFacedPolygons Members
-        private double[] vertexCoords = null;
-        public override double[] VertexCoords
-        {
-            get { return vertexCoords; }
-            set { vertexCoords = value; }
-        }
-
-        private double[] vertexNormals = null;
-        public override double[] VertexNormals
-        {
-            get { return vertexNormals; }
-            set { vertexNormals = value; }
-        }
-
-        private int polygonCount = 0;
-        public override int PolygonCount
-        {
-            get { return polygonCount; }
-            set { polygonCount = value; }
-        }
-
-        private int[] vertexIndices = null;
-        public override int[] VertexIndices
-        {
-            get { return vertexIndices; }
-            set { vertexIndices = value; }
-        }
-        #endregion
-
-        #region IEdgeloopStrokes Members
-        private List<double[]> edgeloopStrokes = null;
-        public override List<double[]> EdgeloopStrokes
-        {
-            get { return edgeloopStrokes; }
-            set { edgeloopStrokes = value; }
-        }
-        #endregion
     }
 }
